A citizen slot throws a NullReferenceException whenever part of its setup is absent: a citizen shown without a building, a building without a shelter function, a building without an active function, or an unassigned shelter or service slot view model. The exception does not say which slot or what is missing.

Such slots should keep working. Flags that cannot be determined read false, and progress text that cannot be determined is empty. The isolation text must not depend on the service slot. Real setup mistakes should be logged as an error naming the slot, the missing member and the consequence, once per member and slot. Fully set up slots behave as today.

The bindable getters on this slot assume that everything around the citizen is in place. CitizenInWorkplace checks Model and then calls BuildingInstance.GetPrimaryWorkforce(). CitizenMoving checks Model and then goes through the building, its shelter provider and the CitizensHolderModule in a single chain. HealingProgressDescription does not even check the model first: it reads BuildingInstance.ActiveFunction.Function.NeedFulfillment before anything else. Any missing link ends in a bare NullReferenceException, which says nothing about the slot concerned.

These gaps are not all of the same kind, and that shapes the solution. Some are ordinary states. A building that is not a shelter has no shelter provider, and an empty slot may well have no building yet. Others are wiring mistakes: a citizen put in a slot that was never given its building, a prefab whose SlotViewModel field is left empty, or a shelter subscription with no ShelterViewModel to refresh. The ordinary ones deserve a quiet, correct answer. The mistakes deserve a message that someone can act on.

CitizenMoving is the clearest case of an ordinary state being treated as a fault. The comment above it admits that it depends on the building having a shelter function. I know that the building tests put a citizen in a slot on @clinic_1 as well as one on @house_1. A clinic probably has no shelter function, so for that citizen the lookup gives null and reading CitizensHolderModule throws. The right answer is simply false: a citizen cannot be in the relocation list of a shelter that does not exist. I fetch the provider once into a local, return false when it is null, and otherwise ask CitizensDuringRelocation exactly as now.

BuildingInstanceHasShelterFunction sits just below Refresh and by its name looks like a candidate for that check. I prefer the local, because going through the property and then fetching the provider again means asking the building for the same thing twice in a getter that bindings read. It would also fold a missing building into the same false as a building that is not a shelter, and I want to keep those two apart, since only the first is a mistake.

For the missing building I want one rule shared by all three getters, so I put it in HasBuilding(). It returns true when BuildingInstance is there. When it is not, it returns false, and it reports the gap only if a citizen is assigned. CitizenInWorkplace and CitizenMoving test the model before calling it, so an empty slot never reaches the report through them. HealingProgressDescription calls it first, and there the model test inside the helper keeps an empty slot silent.

As an example, take a slot holding a citizen while BuildingInstance is null. Today CitizenInWorkplace passes its Model check, calls GetPrimaryWorkforce() on null and throws. With the new lines it returns false, and the log carries "PCCitizenViewModel on 'Slot' has no BuildingInstance: the citizen's work, relocation and healing state cannot be shown." if the object is called Slot. Reading CitizenMoving afterwards also gives false and adds no second message.

HealingProgressDescription needs two early exits. Without a building it returns an empty string. With a building whose ActiveFunction or Function is null it also returns an empty string, but without a report, because a building with nothing running is probably a legitimate state, for instance before it is operational. I considered falling back to one of the ready-slot texts there. That would claim that healing or leisure is available when nothing in the building says so, and an empty text makes no claim.

The health number has a subtler problem. As soon as the citizen has needs, the getter reads SlotViewModel.HealthNeedBarValue, whichever text is chosen later. The comment states that the isolation text takes no placeholder, so a slot in an isolation building can fail over a value that it never displays. I compute the number only when isHealing is true or isIsolating is false. That condition matches the documented priority, where healing wins over isolation and everything else counts as leisure.

When the number is needed and SlotViewModel is missing, I report it and return an empty string. Substituting zero would be worse: the player would read "0" as the real progress of a patient, and the wiring fault would pass for game state. With the view model present nothing changes: a bar value of 0.456 is multiplied to 45.6, rounds to 46 and goes into HealingActivityProgress as "46", just as now. With it absent in a healing building, today's line throws, while the new one gives an empty text and one error. In a building that only isolates, the absent view model no longer matters and the isolation text appears.

Refresh is different because it runs as a handler of the shelter's accommodation event rather than as a getter. If ShelterViewModel is null, the exception travels into whatever code changed the accommodation, and handlers queued after this one in the same event are not called. A display slot should not be able to do that. Refresh therefore reports the missing ShelterViewModel and returns. I leave the check there and do not move it to the moment of subscribing, because the comment on the property only asks for it to be assigned before the event is raised, so assigning it after the slot is bound is allowed.

An alternative is to catch NullReferenceException around each getter. It would take less thought, but it would also swallow faults deeper inside the workforce, the need manager or the shelter module, which have nothing to do with this slot's setup. Checking the specific members keeps those faults visible. Plain null-conditional operators without any report have a similar drawback: a badly wired prefab would just look blank, and nobody would learn why.

The report itself has to be restrained. These getters are bindings and can be read on every view change, so an unconditional Debug.LogError would flood the console. ReportMissingMember keeps a set of the member names already reported and logs only the first time each one comes up. The set lives as long as the component, so a slot that is reused for another citizen does not repeat itself. The price is that a member which is repaired and then lost again is not mentioned twice, and I accept that. Passing this as the log context lets the editor select the offending object.

Two comments become false and need mending along with the code. The one on ShelterViewModel says that Refresh makes no null check, and the one on HealingProgressDescription lists only the ready texts for the case where no progress is shown. The comments on CitizenInWorkplace and CitizenMoving should also say what happens without a building or a shelter. No public name, type or signature changes, so what callers assign and read today still compiles, and both test setups assign the building before the citizen.

Tests should pin down the split between silence and report. A citizen in a building without a shelter function reads CitizenMoving as false with no error. A citizen without a building reads both flags as false and the progress text as empty, with exactly one error over repeated reads, and an empty slot without a building gives the empty text and no error. A healing building without SlotViewModel gives empty text and one error, an isolating one gives the isolation text and none. Raising the accommodation event without a ShelterViewModel must not throw, and a later handler must still run.

@@ -61,8 +61,8 @@
         [SerializeField]
         private PCServiceSlotViewModel SlotViewModel;
         /// <summary>
-        /// Refresh calls this without a null check, so it must be assigned before the bound shelter
-        /// raises its accommodation event.
+        /// Must be assigned before the bound shelter raises its accommodation event; otherwise
+        /// Refresh logs an error and the shelter view keeps showing its old state.
         /// </summary>
         public PCShelterViewModel ShelterViewModel { get; set; }
         
@@ -158,11 +158,51 @@
 
         /// <summary>
         /// The optional parameter lets this match the accommodation event and still be callable
-        /// with no argument; the holder is ignored and the whole shelter view refreshes.
+        /// with no argument; the holder is ignored and the whole shelter view refreshes. A missing
+        /// ShelterViewModel is reported, not thrown into the code that raised the event.
         /// </summary>
         private void Refresh(PCBuildingFunctionModuleCitizensHolder holder = null)
         {
+            if (ShelterViewModel == null)
+            {
+                ReportMissingMember(nameof(ShelterViewModel), "accommodation changes cannot refresh the shelter view");
+                return;
+            }
+
             ShelterViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// Names of members already reported as missing. Bindings are read on every view change, so
+        /// each gap is logged once per slot.
+        /// </summary>
+        private readonly HashSet<string> ReportedMissingMembers = new HashSet<string>();
+
+        private void ReportMissingMember(string memberName, string consequence)
+        {
+            if (ReportedMissingMembers.Add(memberName))
+            {
+                Debug.LogError($"{nameof(PCCitizenViewModel)} on '{name}' has no {memberName}: {consequence}.", this);
+            }
+        }
+
+        /// <summary>
+        /// An empty slot without a building is normal and stays silent; a citizen without one is a
+        /// setup mistake and is reported.
+        /// </summary>
+        private bool HasBuilding()
+        {
+            if (BuildingInstance != null)
+            {
+                return true;
+            }
+
+            if (Model != null)
+            {
+                ReportMissingMember(nameof(BuildingInstance), "the citizen's work, relocation and healing state cannot be shown");
+            }
+
+            return false;
         }
 
         private bool BuildingInstanceHasShelterFunction => Model != null
@@ -201,19 +241,30 @@
         public string ShelterSlotName => LocalizationStaticKeys.BUILDINGPANEL_Shelter_SlotName;
 
         /// <summary>
-        /// Compares the building's primary workforce with the citizen's workplace; it reads
-        /// BuildingInstance whenever a model is set.
-        /// </summary>
-        [MVVMBiding]
-        public bool CitizenInWorkplace => Model != null && BuildingInstance.GetPrimaryWorkforce() == Model.Workplace;
-
-        /// <summary>
-        /// True while the citizen is in the shelter module's relocation list, so it depends on the
-        /// building having a shelter function.
-        /// </summary>
-        [MVVMBiding]
-        public bool CitizenMoving => Model != null 
-                                       && BuildingInstance.GetFunctionInstanceByType<IPCBuildingFunctionModuleShelterCitizensHolderProvider>().CitizensHolderModule.CitizensDuringRelocation.Contains(Model);
+        /// Compares the building's primary workforce with the citizen's workplace; false, with an
+        /// error logged, when a model is set without a BuildingInstance.
+        /// </summary>
+        [MVVMBiding]
+        public bool CitizenInWorkplace => Model != null && HasBuilding() && BuildingInstance.GetPrimaryWorkforce() == Model.Workplace;
+
+        /// <summary>
+        /// True while the citizen is in the shelter module's relocation list. A building without a
+        /// shelter function has no such list, so nobody is moving there.
+        /// </summary>
+        [MVVMBiding]
+        public bool CitizenMoving
+        {
+            get
+            {
+                if (Model == null || !HasBuilding())
+                {
+                    return false;
+                }
+
+                var shelter = BuildingInstance.GetFunctionInstanceByType<IPCBuildingFunctionModuleShelterCitizensHolderProvider>();
+                return shelter != null && shelter.CitizensHolderModule.CitizensDuringRelocation.Contains(Model);
+            }
+        }
 
         [MVVMBiding]
         public Color CitizenTribeColor => Model != null ? Model.Tribe.MainColor : Color.clear;
@@ -236,21 +287,44 @@
         /// and anything else counts as leisure. With a citizen that has needs, the
         /// HealingActivityProgress placeholder gets the slot's health bar as a rounded percent, so
         /// 0.456 becomes "46". The isolation text takes no placeholder. Without a citizen, or when
-        /// its needs are empty, a ready-slot or ready-spot text is chosen instead.
+        /// its needs are empty, a ready-slot or ready-spot text is chosen instead. The text is
+        /// empty without a building or active function, or when a needed health bar is missing.
         /// </summary>
         [MVVMBiding]
         public string HealingProgressDescription
         {
             get
             {
+                if (!HasBuilding())
+                {
+                    return string.Empty;
+                }
+
+                var activeFunction = BuildingInstance.ActiveFunction;
+                if (activeFunction == null || activeFunction.Function == null)
+                {
+                    return string.Empty;
+                }
+
                 var text = "";
                 var dict = new Dictionary<string, string>();
-                var isHealing = BuildingInstance.ActiveFunction.Function.NeedFulfillment.Any(n => n.Item1 == PCServiceSlotViewModel.HealingFulfillmentId);
-                var isIsolating = BuildingInstance.ActiveFunction.Function.NeedFulfillment.Any(n => n.Item1 == PCServiceSlotViewModel.IsolationFulfillmentId);
+                var isHealing = activeFunction.Function.NeedFulfillment.Any(n => n.Item1 == PCServiceSlotViewModel.HealingFulfillmentId);
+                var isIsolating = activeFunction.Function.NeedFulfillment.Any(n => n.Item1 == PCServiceSlotViewModel.IsolationFulfillmentId);
                 if (Model && !Model.NeedManager.Needs.IsNullOrEmpty())
                 {
-                    var healthProgressValue = Mathf.RoundToInt(SlotViewModel.HealthNeedBarValue * 100f);
-                    dict.Add("HealingActivityProgress", healthProgressValue.ToString());
+                    // Only the isolation text does without the health bar.
+                    if (isHealing || !isIsolating)
+                    {
+                        if (SlotViewModel == null)
+                        {
+                            ReportMissingMember(nameof(SlotViewModel), "the healing or leisure progress cannot be shown");
+                            return string.Empty;
+                        }
+
+                        var healthProgressValue = Mathf.RoundToInt(SlotViewModel.HealthNeedBarValue * 100f);
+                        dict.Add("HealingActivityProgress", healthProgressValue.ToString());
+                    }
+
                     if (isHealing)
                     {
                         text = LocalizationExtensionMethods.GetTranslationFromId(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_HealingProgressDescription, dict);
